Items written to the download log do not appear in the browser until the next header, sub-header or level change, so the last group's successes and failures can stay invisible for good. Each redraw also replaces the page without regard to where the user had scrolled.

Items should appear on their own shortly after they are written, as long as the window is processing messages, without a redraw per item. The view should stay at the newest entries if the user is at the end, and otherwise keep its place. Event behaviour and logs without a browser stay as they are.

WriteSuccess and WriteFailure store a DownloadLogItem under the last sub-header and return. Nothing in either method touches the browser, and the comment on WriteSuccess admits it: the item is shown only after the next AddHeader, AddSubHeader or LogLevel change. That is merely late in the middle of a run, but it is wrong at the end of one. The last sub-header's items have no later header to bring them in, so the display can finish while missing the results the user is waiting for.

The second problem sits in UpdateLog. When a document exists, it calls OpenNew and then Write with the whole generated page. Nothing reads the scroll position beforehand or sets it afterwards, so a long log gives the reader no assurance of staying where they were. If items start refreshing the page by themselves, this goes from an occasional nuisance to a constant one, so the two have to be solved together.

The obvious fix is to call UpdateLog from both write methods. I reject it for three reasons. It regenerates and rewrites the whole log for every item, so the total work grows with the square of the item count. It raises LogUpdated far more often than subscribers get it today. It also runs Application.DoEvents inside every item write, which lets queued clicks and other handlers run in the middle of a caller's loop where they do not run now.

Appending just the new row to the existing page would be cheaper, but this class does not own the row markup; the page comes from GenerateHtml as one string. Guessing where a row belongs would tie this class to the markup of the header types. So I keep the full rewrite as the only way to draw, and limit how often items can cause it.

The limit is a Windows Forms timer used as a one-shot. The first item after a redraw starts it, further items find it already enabled and leave it alone, and the tick stops it and draws once. Not restarting it matters: if every item pushed the deadline back, a steady stream arriving faster than the delay would postpone the redraw indefinitely. The timer raises its tick on the UI thread, which is where the browser has to be used anyway.

As an example, take three items written at 0, 100 and 200 milliseconds after a sub-header, with nothing following. With the present lines the page shows none of them, however long the user waits. With the new lines the first item starts a 500 millisecond timer, the other two join it, and one redraw at about 500 milliseconds shows all three.

A fixed delay does not suit a very large log, because the rewrite itself becomes slow and could fill most of the UI thread's time. I therefore time each redraw and set the next delay to ten times that cost, never below 500 milliseconds. A redraw taking 20 milliseconds gives 200, so the floor of 500 applies; one taking 120 gives a delay of 1200. Small logs stay prompt and large ones slow down gradually.

The drawing code moves out of UpdateLog into a method that both paths share. UpdateLog still draws, raises LogUpdated and pumps messages in that order. The timer path only draws, so subscribers to LogUpdated see no extra events. The drawing method stops the timer first, since a full redraw already contains every stored item and a tick right after it would repeat the work.

The cost of not pumping messages is that a caller who blocks the UI thread between items does not see them until messages are processed again. I accept that limit. When such a run ends and control returns to the message loop, the timer fires and the final items appear, which is the case that is plainly broken today. Forcing a pump from the item methods would buy earlier painting at the price of new re-entrancy, and I would rather not impose that on existing callers.

For scrolling, I read the position just before the page is replaced. If the bottom of the visible area is within 20 pixels of the end of the content, the user counts as following the log and goes to the end after the redraw. Otherwise the old offset is put back. With content 1000 pixels high and a 300 pixel view, a scroll top of 700 gives 1000 against a threshold of 980, so the view follows. A scroll top of 400 gives 700, so the view returns to 400. A log that fits entirely in the window counts as being at the end, so following begins without any action from the user.

The offset is kept in pixels, not tied to a row. While the log only grows at the bottom, the same offset shows the same rows. After a LogLevel switch the content differs, so the same offset may land on other rows, and the browser clamps it if the page has become shorter. That is reasonable for a deliberate switch of view. A text selection does not survive the page being replaced, and with items now causing redraws this can happen more often during a run.

The item methods work today in situations where touching the browser would not, and that has to remain so. With no browser there is no timer, and scheduling returns at once. If the control has been disposed, for instance because the window closed mid-run, nothing is scheduled and a late tick draws nothing; the timer is disposed along with the control. If an item is written from another thread, InvokeRequired is true and the item simply waits for a later redraw, as it does now. I add no locking, because making the collections safe across threads is a separate matter.

Several comments become false and need mending: the file's opening description, the constructor's remark on why the control must be non-null, and the one on WriteSuccess. LogUpdated also deserves a sentence saying that item refreshes do not raise it, since a reader could easily assume the opposite. No public member changes its signature.

Tests should cover a log with a real WebBrowser on a form with a running message loop. They should pin down that items written after the last sub-header reach the page with no further call, that a burst leads to one redraw, that LogUpdated is not raised for it, and that writing after the control is disposed does not throw. The scroll behaviour should be checked in both positions, at the end and part way up, because it depends on the browser laying out the page as soon as it is written.

@@ -3,15 +3,18 @@
  * renders it as one HTML table. When a WebBrowser control is given, the table is pushed into that
  * control. AddHeader, AddSubHeader, WriteSuccess and WriteFailure each raise LogItemAdded first
  * and then append to the most recently added header or sub-header. A header must therefore exist
- * before a sub-header, and a sub-header before any item. Only header and sub-header additions and
- * LogLevel changes re-render; items show up at the next re-render. Save and ToString emit the same
- * HTML that the browser shows.
+ * before a sub-header, and a sub-header before any item. Header and sub-header additions and
+ * LogLevel changes re-render at once; items are collected for a short delay and then rendered
+ * together. A re-render keeps the user's scroll position, or stays at the end of the log if the
+ * user was there. Save and ToString emit the same HTML that the browser shows, including items
+ * still waiting for their re-render.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using TelmeVan.Access.Common.Properties;
@@ -36,6 +39,25 @@
         /// </summary>
         private Collection<DownloadHeader> _headers;
         private DownloadLogLevel _logLevel;
+
+        /// <summary>
+        /// Shortest time in milliseconds between writing an item and showing it.
+        /// </summary>
+        private const int MinItemRefreshDelay = 500;
+        /// <summary>
+        /// The refresh delay is at least this many times the duration of the last render, so that
+        /// a very long log does not keep the UI thread busy with rendering.
+        /// </summary>
+        private const int RefreshCostFactor = 10;
+        /// <summary>
+        /// Distance in pixels from the end of the page that still counts as being at the end.
+        /// </summary>
+        private const int EndOfLogTolerance = 20;
+
+        /// <summary>
+        /// Runs only while items are waiting to be shown. Null when no browser was supplied.
+        /// </summary>
+        private Timer _itemRefreshTimer;
 
         /// <summary>
         /// Gets / Sets the <see cref="DownloadLogLevel"/> for this instance of 
@@ -71,20 +93,29 @@
         }
 
         /// <summary>
-        /// browserControl must be non-null, since it is dereferenced right away to show and repaint
-        /// it.
+        /// browserControl must be non-null, since it is dereferenced right away to watch for its
+        /// disposal and to show and repaint it.
         /// </summary>
         public DownloadLog(DownloadLogLevel logLevel, WebBrowser browserControl) {
             _browserControl = browserControl;
             _headers = new Collection<DownloadHeader>();
             _logLevel = logLevel;
 
+            _itemRefreshTimer = new Timer { Interval = MinItemRefreshDelay };
+            _itemRefreshTimer.Tick += ItemRefreshTimer_Tick;
+            // The timer is of no use without the browser, so both end together.
+            browserControl.Disposed += ( sender, e ) => _itemRefreshTimer.Dispose();
+
             browserControl.Visible = true;
             browserControl.Invalidate();
         }
         #endregion
 
         #region IDownloadLog Interface
+        /// <summary>
+        /// Raised by UpdateLog only. The delayed refresh that shows new items in the browser does
+        /// not raise it.
+        /// </summary>
         public event EventHandler LogUpdated;
         public event EventHandler<LogItemAddedEventArg> LogItemAdded;
 
@@ -98,19 +129,12 @@
             }
         }
 
+        /// <summary>
+        /// Renders the whole log at once, including any items still waiting for their refresh.
+        /// </summary>
         public void UpdateLog() {
             if( _browserControl != null ) {
-                var log = GenerateHtml();
-
-                //If a document exists; disconnects the stream.
-                if ( _browserControl.Document != null ) {
-                    // Once a document exists, its content is replaced in place; DocumentText is
-                    // used only for the first render.
-                    _browserControl.Document.OpenNew( true );
-                    _browserControl.Document.Write( log );
-                } else {
-                    _browserControl.DocumentText = log;
-                }
+                RenderToBrowser();
             }
 
             if( LogUpdated != null ) {
@@ -119,6 +143,86 @@
             // Processes queued window messages, such as the browser repaint, before returning to
             // the caller. Handlers may re-enter this class during the call.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Replaces the page in the browser with the current log and puts the view back where the
+        /// user had it. Must only be called when a browser was supplied.
+        /// </summary>
+        private void RenderToBrowser() {
+            // This render shows every stored item, so a pending refresh has nothing left to do.
+            _itemRefreshTimer.Stop();
+
+            var renderTime = Stopwatch.StartNew();
+            var log = GenerateHtml();
+
+            //If a document exists; disconnects the stream.
+            if( _browserControl.Document != null ) {
+                // The position has to be read before OpenNew discards the old page.
+                var body = _browserControl.Document.Body;
+                var followEnd = IsScrolledToEnd( body );
+                var scrollLeft = body == null ? 0 : body.ScrollLeft;
+                var scrollTop = body == null ? 0 : body.ScrollTop;
+
+                // Once a document exists, its content is replaced in place; DocumentText is
+                // used only for the first render.
+                _browserControl.Document.OpenNew( true );
+                _browserControl.Document.Write( log );
+
+                RestoreScrollPosition( followEnd, scrollLeft, scrollTop );
+            } else {
+                _browserControl.DocumentText = log;
+            }
+
+            _itemRefreshTimer.Interval = Math.Max( MinItemRefreshDelay,
+                (int)renderTime.ElapsedMilliseconds * RefreshCostFactor );
+        }
+
+        /// <summary>
+        /// True if the last entries are in view, which includes a page that fits the window. The
+        /// generated page has no doctype, so the body is the element that scrolls.
+        /// </summary>
+        private static bool IsScrolledToEnd( HtmlElement body ) {
+            if( body == null ) {
+                return true;
+            }
+
+            var visibleEnd = body.ScrollTop + body.ClientRectangle.Height;
+            return visibleEnd >= body.ScrollRectangle.Height - EndOfLogTolerance;
+        }
+
+        private void RestoreScrollPosition( bool followEnd, int scrollLeft, int scrollTop ) {
+            var body = _browserControl.Document.Body;
+            if( body == null ) {
+                return;
+            }
+
+            // The browser limits values beyond the end of the page to the last valid position.
+            body.ScrollTop = followEnd ? body.ScrollRectangle.Height : scrollTop;
+            body.ScrollLeft = scrollLeft;
+        }
+
+        /// <summary>
+        /// Makes sure that a newly stored item is shown soon. Does nothing when the browser is
+        /// missing, disposed or owned by another thread; the item is stored in any case.
+        /// </summary>
+        private void ScheduleItemRefresh() {
+            if( _browserControl == null || _browserControl.IsDisposed || _browserControl.InvokeRequired ) {
+                return;
+            }
+
+            // A running timer is not restarted, or a steady stream of items would never be shown.
+            if( !_itemRefreshTimer.Enabled ) {
+                _itemRefreshTimer.Start();
+            }
+        }
+
+        private void ItemRefreshTimer_Tick( object sender, EventArgs e ) {
+            _itemRefreshTimer.Stop();
+
+            if( !_browserControl.IsDisposed ) {
+                RenderToBrowser();
+            }
         }
 
         [Localizable( false )]
@@ -206,8 +310,8 @@
         }
 
         /// <summary>
-        /// No UpdateLog here, so the browser shows this item only after the next AddHeader,
-        /// AddSubHeader or LogLevel change.
+        /// No UpdateLog here, so LogUpdated is not raised. The browser shows this item after a
+        /// short delay, together with any others written in the meantime.
         /// </summary>
         public void WriteSuccess(string itemName) {
             OnLogItemAdded(LogItemTypes.Success, itemName);
@@ -215,6 +319,7 @@
             var header = _headers.Last();
             var subHeader = header.SubHeaders.Last();
             subHeader.Items.Add(new DownloadLogItem(itemName, true));
+            ScheduleItemRefresh();
         }
 
         public void WriteFailure(string itemName) {
@@ -222,6 +327,7 @@
             var header = _headers.Last();
             var subHeader = header.SubHeaders.Last();
             subHeader.Items.Add(new DownloadLogItem(itemName, false));
+            ScheduleItemRefresh();
         }
 
         #endregion
